A ToolStripCheckBox lets code read and set whether it is checked, but the item itself never announces that the state has changed. Anyone reacting to a tick has to reach through to the hosted control, and the designer offers nothing for it on the item. Please let users subscribe to CheckedChanged and CheckStateChanged directly on the strip item, with the item as the sender, whether the change comes from a click or from code. Double-clicking the item in the designer should lead to CheckedChanged rather than Click. Existing ways of listening must keep working.

The item exposes Checked by forwarding to the hosted check box, and the comment in that property already admits that setting it raises the check box's own change events. Those events stop at the hosted control. OnSubscribeControlEvents does nothing beyond calling its base, and its comment says outright that no check box events are forwarded as item events. The base host forwards generic things such as clicks and key presses, but it has no notion of a check state, so nothing on the item tells a form that the tick has moved.

That leaves a user of the item with two poor choices. One is to cast the item's Control property to CheckBox and subscribe there, which defeats the point of having a typed strip item and hands the handler a sender that is the inner control. The other is to listen to Click and read Checked afterwards, which misses every change made from code, because assigning Checked is not a click. A check box whose changes cannot be observed properly is only half usable on a tool strip.

The natural place to solve this is the pair of overrides that already exist. OnSubscribeControlEvents and OnUnsubscribeControlEvents are the hooks the host offers for this purpose, and the summary on the second one already says the two must stay paired if handlers are added. I attach two private handlers in the first and detach the same two in the second, then reword that summary so it states the pairing as a present fact and not as advice for later.

I considered custom add and remove accessors that pass the subscriber straight to the hosted check box. That is shorter, but the sender would then be the CheckBox, whereas strip item events normally arrive with the item as sender. A shared handler that casts its sender to ToolStripCheckBox would get null or an exception. Raising the events from the item avoids that, and it also gives derived classes the usual protected virtual OnCheckedChanged and OnCheckStateChanged to override.

I also rejected raising the events from the Checked setter. A user's click changes the hosted box without passing through that setter, so clicks would be silent, and a setter that raises unconditionally would fire even when the value assigned is the one already there. Listening to the check box leaves the decision about what counts as a change with the control that owns the state.

Timing needs care. ToolStripControlHost calls OnSubscribeControlEvents from its own constructor, so a field assigned in the body of this class's constructor cannot be relied on inside the override. I therefore work from the control argument and not from the checkBox field, and the new comment says why. I use an as cast with a null check, because the base method tolerates a control it has no use for and the override should be no stricter. The unsubscribe side works from its argument in the same way, so both act on exactly the control they are handed.

Take an item that is unchecked, with one handler on each event, and assign Checked = true. Under the present lines the hosted box goes to checked and raises its own events, but there is nothing on the item to attach to, so a form listening only to the item hears nothing. Under the new lines the box raises CheckedChanged and then CheckStateChanged, each private handler calls the matching On method, and both subscribers run once with the item as sender and Checked already reading true. Assigning true a second time raises nothing, since the box sees no change.

The second example explains why I want both events. If the hosted box moves from CheckState.Checked to CheckState.Indeterminate, its Checked value is true before and after, so it raises only CheckStateChanged. With CheckedChanged alone on the item, that move would still go unnoticed. With both forwarded, the CheckStateChanged subscriber runs and the CheckedChanged subscriber rightly does not.

The designer should follow as well. Strip items inherit Click as their default event, so double-clicking one on the design surface creates a Click handler. A DefaultEvent attribute naming CheckedChanged changes that for this class, in line with how a plain check box behaves. This is a visible difference at design time, but it touches no handler that is already wired. Both events also go under the Property Changed category so they sit together in the property grid. The attributes need System.ComponentModel, and EventHandler and EventArgs need System, so both imports come in.

Compatibility looks safe. The base subscription call stays first in both overrides, so the generic events keep flowing as they do today, and code that subscribes to the inner check box directly still receives its events from that control. A derived class elsewhere that already declares members with these names would get a hiding warning, not a failure; I think that is unlikely, but it is worth a quick search.

A test should construct the item, subscribe to both events, set Checked to true and expect one call each with the item as sender, then set true again and expect none. It should move the state from checked to indeterminate and expect only CheckStateChanged. It should also toggle the hosted CheckBox directly, which stands in for a click, and expect the same notifications. Finally, keeping a reference to the inner box and calling the unsubscribe override through a small derived class should show that later changes to the box no longer reach the item's subscribers.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
@@ -12,6 +14,7 @@
     /// Represents a hostable Windows <see cref="CheckBox"/> control.
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
+    [DefaultEvent("CheckedChanged")]
     public class ToolStripCheckBox : ToolStripControlHost
     {
         private CheckBox checkBox;
@@ -34,6 +37,20 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs when the value of the <see cref="Checked"/> property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="CheckState"/> property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler CheckStateChanged;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Determines whether the <see cref="CheckBox"/> is checked.
@@ -41,7 +58,7 @@
         public bool Checked
         {
             // Forwards to the hosted check box, so setting it raises the check box's own change
-            // events.
+            // events, which this item passes on as CheckedChanged and CheckStateChanged.
             get { return checkBox.Checked; }
             set { checkBox.Checked = value; }
         }
@@ -75,17 +92,70 @@
         /// <param name="control">The owner of the events.</param>
         protected override void OnSubscribeControlEvents(Control control)
         {
-            // No check box events are forwarded as item events; only the base subscriptions apply.
             base.OnSubscribeControlEvents(control);
+
+            // The base constructor calls this before the checkBox field is assigned, so only the
+            // argument can be used here.
+            CheckBox hosted = control as CheckBox;
+            if (hosted != null)
+            {
+                hosted.CheckedChanged += checkBox_CheckedChanged;
+                hosted.CheckStateChanged += checkBox_CheckStateChanged;
+            }
         }
 
         /// <summary>
-        /// Mirrors OnSubscribeControlEvents and must stay paired with it if handlers are added.
+        /// Mirrors OnSubscribeControlEvents; every handler attached there is detached here.
         /// </summary>
         protected override void OnUnsubscribeControlEvents(Control control)
         {
             base.OnUnsubscribeControlEvents(control);
+
+            CheckBox hosted = control as CheckBox;
+            if (hosted != null)
+            {
+                hosted.CheckedChanged -= checkBox_CheckedChanged;
+                hosted.CheckStateChanged -= checkBox_CheckStateChanged;
+            }
         }
+
+        #region Event raising
+        /// <summary>
+        /// Raises the <see cref="CheckedChanged"/> event with this item as the sender.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CheckStateChanged"/> event with this item as the sender.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            EventHandler handler = CheckStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            OnCheckedChanged(e);
+        }
+
+        private void checkBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            OnCheckStateChanged(e);
+        }
+        #endregion
 
         #region Helper methods
         /// <summary>
